When a log outgrows its size limit, both CropLog and ArchivingLog cut it at an exact byte count. The kept log and the .gz archives can then start or end halfway through a line, or even inside a Cyrillic letter, and every piece but the first loses the UTF-8 mark the file began with. Each piece should be readable by itself: cut at a line end where one is reasonably near, never inside a character, and carrying the mark if the log had one. No piece may exceed the limit, though it may be somewhat smaller. Archiving must still lose no text.

Both size handlers treat the log as anonymous bytes. CropLog copies the last maxLogSize bytes, and its own comment admits that the first kept line may be partial. ArchivingLog takes chunks of exactly maxLogSize bytes from the front, moves headPointer on by the same amount, and writes whatever remains back as the log. Nothing in either one looks at what sits on either side of the cut, so a clean boundary only happens by luck.

For a text log this matters in two ways. A record that straddles a cut ends up half in one archive and half in the next, or half in an archive and half in the live log, so searching any single file can miss it. And because the log is UTF-8, a cut can also fall between the bytes of one character, which leaves a broken character at the edge of both pieces.

The third loss is quieter. A file created by appending text with the UTF-8 encoding normally starts with the three-byte mark. The present code leaves that mark in the first archive only, and a crop throws it away, since the copy starts past the beginning of the file. A viewer that relies on the mark may then guess another encoding for the rest, which is exactly where non-Latin text turns to noise.

A small example shows the line problem. Take the 14 bytes of alpha and bravo, each followed by a carriage return and line feed, with a limit of 10. Today a crop starts at offset 4 and keeps the final a of alpha, its line break, and the bravo line. Archiving puts alpha, its break and bra into the .gz file and leaves vo with its break in the log. With the new rule the crop moves forward to offset 7 and keeps the whole bravo line in 7 bytes, while archiving moves its cut back to 7, so alpha goes to the archive and bravo stays.

The two handlers need opposite searches. An archive piece must not exceed the limit, so its end can only move backwards from the limit to the latest line feed. The kept part of a crop must not exceed it either, so its start can only move forwards to the next line start. Looking only for the line feed byte is enough for both kinds of line break, because the carriage return comes before it and stays with its line. In UTF-8 that byte value never occurs inside a longer character, so searching raw bytes is safe and I don't need to decode the text.

Taking any line feed, however far away, would be a mistake. Suppose the newest record is one line longer than the whole limit, followed by a few short lines. A crop that insists on a line start would jump over the long line and keep only those short lines, discarding far more of the newest record than today. I therefore search across only half of the available room. If no line end turns up there, the long line is cut, and at least half the room is still used. The same bound on the archiving side stops one short line before a huge one from producing a tiny archive.

When a line does have to be cut, the fallback adjusts by at most three bytes to reach a character boundary. A UTF-8 character has no more than three continuation bytes, and those are recognisable by their top two bits. If the data is not UTF-8 and no boundary turns up, the plain byte limit is used, so the search always ends and a positive room always makes progress.

The mark is easiest to handle if it is set aside first. I read it from the start of the data, treat the text as beginning after it, and subtract its length from the room for every piece. Each piece is then the mark plus a run of text, so its total stays within maxLogSize. A log with no mark gets an empty array and gains nothing it did not have. If the limit is no larger than the mark, setting it aside would leave no room for text, so in that case the bytes are treated as ordinary data, as they are now.

An example with the mark: a file holding the mark and six two-byte Cyrillic letters, 15 bytes with no line break, and a limit of 9. Today's crop starts at offset 6, which is the second byte of the second letter, and the mark is gone. Under the new rule there is room for 6 bytes of text, the start falls at offset 9, which is the beginning of a letter, and the result is the mark followed by the last three letters, exactly 9 bytes.

In ArchivingLog, the loop condition has to compare the remaining text with the reduced room, and headPointer and dataSize have to move by the size of the piece actually taken, not by maxLogSize. Getting that wrong would skip or repeat text, so the piece size is computed once and used for the copy and both counters. The offset in the archive name is counted from the start of the text, so the first archive still carries 0 whether or not there is a mark. Later offsets still grow with every piece, which keeps names from one call distinct.

CompressFile also takes a size argument that its caller fills with maxLogSize. Once pieces vary in length, that value would be wrong for most of them, and the array already carries its own length. The method is private, so I drop the argument instead of passing a second number that could disagree with the data.

I considered decoding the file into strings and splitting it into lines. That would make the limits harder to respect, since they are in bytes, and any damaged bytes already in a log would be rewritten on the way through. Working on the byte array keeps the text exactly as it was written and fits how both methods read the file today.

Callers keep the same public signatures, and a plain ASCII file without line breaks or a mark is cut precisely where it is now. What changes is that a kept log or archive may be smaller than the limit, and occasionally there may be one more archive than before. The existing tests use a limit of 2000 for both handlers and also call ArchivingLog directly; any assertion there on an exact byte count over text with line breaks still has to be checked.

Tests should pin the two examples above, plus a line longer than the limit followed by short lines, where a crop must still keep at least half the room. For archiving, the strongest check is to unpack the pieces in offset order, strip the mark from each, append the remaining log's text and compare the result with the original text. Alongside that, every unpacked piece must be within the limit and start with the mark exactly when the original did.

@@ -3,8 +3,9 @@
  * SystemEventLogger hands each one to a Windows EventLog bound to a source, and FileLogger appends
  * it as UTF-8 text to a file. After every file write, FileLogger compares the file's length with
  * MaxLogSize and, when the file is larger, passes the path and the cap to a ProcessLogDelegate.
- * MethodsOverLog supplies two such delegates: CropLog keeps only the newest bytes, while
- * ArchivingLog gzips the oldest chunks into side files and keeps the rest. FileLogger constructors
+ * MethodsOverLog supplies two such delegates: CropLog keeps only the newest lines, while
+ * ArchivingLog gzips the oldest ones into side files and keeps the rest. Both cut at a line end
+ * when one is near, and begin every piece with the UTF-8 mark of the log. FileLogger constructors
  * set the file path before writing their caption records, because every write needs it.
  */
 using System;
@@ -190,44 +191,136 @@
         public static class MethodsOverLog
         {
             /// <summary>
-            /// Example: with a 120000-byte file and a 50000-byte cap, the chunks at offsets 0 and
-            /// 50000 go into two .gz files, and the file is rewritten with the last 20000 bytes.
+            /// Example: with a 120000-byte file of 96-byte lines, no UTF-8 mark and a 50000-byte
+            /// cap, the pieces at offsets 0 and 49920 go into two .gz files of 520 lines each, and
+            /// the file is rewritten with the last 20160 bytes.
             /// </summary>
             public static void ArchivingLog(string logFile, uint maxLogSize)
             {
                 FileInfo logInfo = new FileInfo(logFile);
-                long dataSize = logInfo.Length;
-                long headPointer = 0;
-
-                byte[] logData = new byte[logInfo.Length];
-                logData = File.ReadAllBytes(logFile);
+                byte[] logData = File.ReadAllBytes(logFile);
+
+                // The mark is set aside here and repeated at the head of every piece, so only the
+                // rest of the cap is left for text.
+                byte[] mark = GetMark(logData, maxLogSize);
+                long room = maxLogSize - mark.Length;
+                long headPointer = mark.Length;
+                long dataSize = logData.Length - mark.Length;
                 if (logInfo.Length > maxLogSize)
                 {
                     string[] logSeparator;
                     string[] logName;
 
-                    // Loops until the part still kept is at most maxLogSize bytes; each pass
-                    // archives the oldest part that remains.
-                    while (dataSize > maxLogSize)
-                    {
-                        byte[] preFile = new byte[maxLogSize];
-                        Array.Copy(logData, headPointer, preFile, 0, maxLogSize);
+                    // Loops until the mark and the text still kept fit in maxLogSize bytes; each
+                    // pass archives the oldest part that remains.
+                    while (dataSize > room)
+                    {
+                        long pieceSize = FindPieceEnd(logData, headPointer, room) - headPointer;
+                        byte[] preFile = JoinPiece(mark, logData, headPointer, pieceSize);
                         logSeparator = new string[] { logInfo.Extension };
                         // Splitting "app.log" on its extension ".log" leaves "app", which becomes
                         // the base of the archive name.
                         logName = logInfo.Name.Split(logSeparator, StringSplitOptions.RemoveEmptyEntries);
-                        CompressFile(logFile, headPointer, maxLogSize, preFile, logName[0]);
-                        headPointer += maxLogSize;
-                        dataSize -= maxLogSize;
-                    }
-                    // The newest data, from headPointer to the end, becomes the new log content.
-                    byte[] newFile = new byte[dataSize];
-                    Array.Copy(logData, headPointer, newFile, 0, dataSize);
+                        // The offset in the archive name is counted from the start of the text.
+                        CompressFile(logFile, headPointer - mark.Length, preFile, logName[0]);
+                        headPointer += pieceSize;
+                        dataSize -= pieceSize;
+                    }
+                    // The mark and the newest data, from headPointer to the end, become the new
+                    // log content.
+                    byte[] newFile = JoinPiece(mark, logData, headPointer, dataSize);
                     File.WriteAllBytes(logFile, newFile);
                 }
             }
 
-            private static void CompressFile(string path, long step, long size, byte[] archiveData, string fileName)
+            private const byte LineFeed = (byte)'\n';
+
+            /// <summary>
+            /// Returns the UTF-8 mark when the log begins with it, otherwise an empty array. A cap
+            /// that leaves no room for text after the mark also gives an empty array; the mark is
+            /// then treated as ordinary data.
+            /// </summary>
+            private static byte[] GetMark(byte[] logData, uint maxLogSize)
+            {
+                byte[] mark = Encoding.UTF8.GetPreamble();
+                if (maxLogSize <= mark.Length || logData.Length < mark.Length)
+                {
+                    return new byte[0];
+                }
+                for (int i = 0; i < mark.Length; i++)
+                {
+                    if (logData[i] != mark[i])
+                    {
+                        return new byte[0];
+                    }
+                }
+                return mark;
+            }
+
+            /// <summary>
+            /// Finds where a piece of at most room bytes beginning at start should end. The search
+            /// for a line end covers only the second half of the room, so one short line before a
+            /// very long one does not make a tiny piece; the long line is cut instead.
+            /// </summary>
+            private static long FindPieceEnd(byte[] logData, long start, long room)
+            {
+                long limit = start + room;
+                for (long end = limit; end > start + room / 2; end--)
+                {
+                    if (logData[end - 1] == LineFeed)
+                    {
+                        return end;
+                    }
+                }
+                for (long end = limit; end > start && end > limit - 4; end--)
+                {
+                    if (!IsInsideCharacter(logData, end))
+                    {
+                        return end;
+                    }
+                }
+                return limit;
+            }
+
+            /// <summary>
+            /// Finds where the newest text of at most room bytes should start. At least half of
+            /// the room stays in use, so a very long last record is cut rather than dropped.
+            /// </summary>
+            private static long FindKeptStart(byte[] logData, long room)
+            {
+                long first = logData.Length - room;
+                for (long start = first; start <= first + room / 2; start++)
+                {
+                    if (logData[start - 1] == LineFeed)
+                    {
+                        return start;
+                    }
+                }
+                for (long start = first; start < logData.Length && start < first + 4; start++)
+                {
+                    if (!IsInsideCharacter(logData, start))
+                    {
+                        return start;
+                    }
+                }
+                return first;
+            }
+
+            // In UTF-8 every byte of a character after its first one has the form 10xxxxxx.
+            private static bool IsInsideCharacter(byte[] logData, long position)
+            {
+                return (logData[position] & 0xC0) == 0x80;
+            }
+
+            private static byte[] JoinPiece(byte[] mark, byte[] logData, long start, long length)
+            {
+                byte[] piece = new byte[mark.Length + length];
+                mark.CopyTo(piece, 0);
+                Array.Copy(logData, start, piece, mark.Length, length);
+                return piece;
+            }
+
+            private static void CompressFile(string path, long step, byte[] archiveData, string fileName)
             {
                 FileInfo fl = new FileInfo(path);
                 // Hour, minute and millisecond form the stamp; the offset added to the name below
@@ -249,17 +342,18 @@
             //просто очистка файла            
             public static void CropLog(string logFile, uint maxLogSize)
             {
-                // Keeps only the last maxLogSize bytes. The cut is made by byte count, not at a
-                // line break, so the first kept line may be partial.
+                // Keeps the newest lines that fit in maxLogSize bytes together with the mark. The
+                // first kept line is partial only when no line starts near the cut.
                 FileInfo logInfo = new FileInfo(logFile);
 
                 if (logInfo.Length > maxLogSize)
                 {
                     byte[] logData = File.ReadAllBytes(logFile);
-                    byte[] newFile = new byte[maxLogSize];
-                    // Example: for a 50120-byte file and a 50000-byte cap, copying starts at
-                    // offset 120.
-                    Array.Copy(logData, logData.Length - maxLogSize, newFile, 0, maxLogSize);
+                    byte[] mark = GetMark(logData, maxLogSize);
+                    // Example: for a 50120-byte file of 70-byte lines without a mark and a
+                    // 50000-byte cap, the search begins at offset 120 and copying starts at 140.
+                    long start = FindKeptStart(logData, maxLogSize - mark.Length);
+                    byte[] newFile = JoinPiece(mark, logData, start, logData.Length - start);
                     File.WriteAllBytes(logFile, newFile);
                 }
             }
